The first air-support run gives no feedback about what it is doing. Nothing shows when a run starts, how long it spent flying in, how long it fires at the current level, how many shots reached an enemy, or how many found no target and did nothing. It is also silent when it is re-enabled after an earlier run was cut short and the shooting flag is still set, or when it disappears while the game is paused. I want per-run diagnostics that can be switched on for tuning. The stale-state case should always warn. Gameplay must not change.

This component runs a fixed sequence each time it is enabled. `OnEnable` puts the object back at local x 0, tweens it to -4.6 over 1.5 s, and starts `WaitToShoot`. That coroutine counts down 1.5 s of unpaused time and sets `canShoot`. It then counts down `Settings.henchTime[2][Settings.henchLevel[2]]` seconds and clears `canShoot`. After that it tweens back to x 0, waits `WaitForSeconds(2.5f)` and deactivates the object. While `canShoot` is set, `Update` turns the arms toward the nearest enemy and calls `Shoot` each time `toNextShot` drops below zero. `Shoot` looks up the nearest enemy again and does nothing if the lookup returns null.

None of this can be observed from outside. If a designer changes `henchTime` or `air1Interval` and the support feels weak, nothing separates a short firing window from shots that never land. There are two silent paths. The first is the null branch in `Shoot`. `Update` still resets `toNextShot` to `Settings.air1Interval` after a skipped shot, so a whole interval passes with no damage and no trace. The second is the lack of any record of how long the run lasted or which level's firing time it used.

There is also a real state problem, and it is the most useful thing to report. `canShoot` is cleared in only one place: the line after the firing countdown in `WaitToShoot`. If something deactivates the object before that line runs, Unity stops the coroutine and `canShoot` stays true. On the next enable, `OnEnable` does not touch `canShoot`. So `Update` can fire during the 1.5 s fly-in, and after `WaitToShoot` sets the flag again the firing window is effectively longer. I am not asked to change gameplay, so I will not clear the flag. I will detect the condition at the top of `OnEnable` and raise a warning.

That warning does not depend on any switch. It marks a state the code does not expect, and it costs nothing when the state is clean. Everything else is routine tracing, which would be noise in normal play. I am adding a public `logDiagnostics` bool that defaults to false, and a small private helper that prefixes messages with "[Air1]" and passes `this` as the context object so a console click selects the plane. A compile-time define would also work, but an inspector checkbox lets someone switch tracing on for one scene without a rebuild, and that fits how this class is already configured through public fields.

For the per-run summary I need three pieces of state, all reset in `OnEnable`: a count of shots that reached an enemy, a count of shots that found none, and the `Time.time` at which the run started. The counters are plain ints incremented in the two branches of `Shoot`. I am not accumulating damage. The element type of `Settings.henchDamage` is defined elsewhere, and summing it into a local of a guessed type could fail to compile. Putting the value into the per-shot message through string concatenation works whatever its numeric type is.

The trace points follow the run's phases. The first is a start message in `OnEnable` carrying `Settings.henchLevel[2]`. The second is an arrival message placed after `timeRemaining` is reassigned to the firing time, so it reports the exact value the loop will count down rather than reading the table a second time. The third is a summary right after `canShoot = false` with both shot counts. The fourth is a closing message just before `SetActive(false)` with the total elapsed time.

Elapsed times use `Time.time`, which probably keeps running during `Game.IsPaused()` unless the pause also sets the time scale to zero. So the arrival time can be longer than the 1.5 s of unpaused flight. That difference is exactly what makes the number worth logging.

The exit wait deserves its own check. The existing comment already says that `WaitForSeconds(2.5f)` does not check `Game.IsPaused`, so the plane can finish its exit and vanish while the game is paused. After the wait I test `Game.IsPaused()` and trace it when true. The comment I put there restates the same limitation, so it stays accurate.

Two examples. First, take a normal run where `henchLevel[2]` is 0 and `henchTime[2][0]` is 5. With the switch off, the output is identical today and after the change: nothing. With it on, the new code prints a start line at level 0, then "Arrived after 1.50 s; firing for 5 s at level 0." if nothing paused the game, then one line per shot with the target's predicted x and the damage. At the end it prints "Firing finished: N shots fired, M shots had no target. Flying out." and finally the run-end line. If the field empties halfway through, the per-shot lines give way to "Shot skipped: no nearest enemy." lines and M grows. Today that situation looks the same as the plane simply not firing.

Second, take an enable that follows an interrupted run. Suppose the object was set inactive while firing. Today the next `OnEnable` proceeds silently, and `Update` can start shooting during the fly-in because `canShoot` is still true. After the change the same shooting still happens, but a warning appears first, whether or not `logDiagnostics` is set.

Edge cases need some care. The warning check must sit before the counter reset. That is already the case, because it only reads `canShoot`. A message string is built even when the switch is off. That is a small cost at most once per shot, and the arrival message reuses `timeRemaining` instead of indexing the settings table again. The per-shot line calls `enemy.GetXInSeconds(0)`, which `Update` already calls the same way, so I am not assuming any other member on `Enemy`. The order of calls in `Shoot` does not change: `enemy.Shoot` still comes first, then the flash and `FadeShoot`. The new else branch only counts and traces. Callers are unaffected. Scene setup adds this component by type and name, and the only new public field is the new bool; it is optional and defaults to false.

A test should pin down the following. Enabling twice with an interrupted first run produces exactly one warning. A run whose nearest-enemy lookup always returns null ends with a zero fired count and a non-zero skipped count. With `logDiagnostics` false, only the stale-state warning can reach the console. The timing and damage behaviour of a normal run must match what it is now.

@@ -17,8 +17,30 @@
 	private float 		toNextShot;
 	private float		shootAlpha = 1;
 	
+	// Writes per-run diagnostics to the console when set. Off by default so normal play stays
+	// quiet.
+	public bool			logDiagnostics;
+	
+	private int			runShots;
+	private int			runEmptyShots;
+	private float		runStartTime;
+	
 	void OnEnable()
 	{
+		// canShoot is only cleared at the end of WaitToShoot, so it is still set here if the last
+		// run was deactivated before finishing. This run can then fire during its fly-in.
+		if (canShoot)
+		{
+			Debug.LogWarning("[Air1] Enabled while canShoot is still set; the previous run was cut short "
+				+ "and this run can fire during its fly-in.", this);
+		}
+		
+		runShots = 0;
+		runEmptyShots = 0;
+		runStartTime = Time.time;
+		
+		LogDiagnostic("Run started at level " + Settings.henchLevel[2] + ".");
+		
     	// Starts from x 0 so every run tweens in from the same place.
     	transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
     	
@@ -54,6 +76,9 @@
         // Firing time comes from henchTime slot 2 at the current level.
         timeRemaining = Settings.henchTime[2][Settings.henchLevel[2]];
 
+        LogDiagnostic("Arrived after " + (Time.time - runStartTime).ToString("0.00") + " s; firing for "
+            + timeRemaining + " s at level " + Settings.henchLevel[2] + ".");
+
 		while (timeRemaining > 0)
 		{
             if (!Game.IsPaused())
@@ -66,6 +91,9 @@
 
 		canShoot = false;
 
+		LogDiagnostic("Firing finished: " + runShots + " shots fired, " + runEmptyShots
+			+ " shots had no target. Flying out.");
+
         Hashtable hash = new Hashtable();
         
         hash.Add("x", 0f);
@@ -76,6 +104,14 @@
         
         // Waits out the 2.5 s exit tween before hiding. This wait does not check Game.IsPaused.
         yield return new WaitForSeconds(2.5f);
+        
+        // The exit wait ignores Game.IsPaused, so the plane can vanish while the game is paused.
+        if (Game.IsPaused())
+        {
+            LogDiagnostic("Deactivating while the game is paused.");
+        }
+        
+        LogDiagnostic("Run ended after " + (Time.time - runStartTime).ToString("0.00") + " s.");
         
         gameObject.SetActive(false);
     }
@@ -147,9 +183,21 @@
         {
             enemy.Shoot(Settings.henchDamage[2][Settings.henchLevel[2]]);
             
+            runShots++;
+            
+            LogDiagnostic("Shot " + runShots + " at enemy x " + enemy.GetXInSeconds(0) + " for "
+                + Settings.henchDamage[2][Settings.henchLevel[2]] + " damage.");
+            
             bang.gameObject.SetActive(true);
             
             StartCoroutine(FadeShoot());
+        }
+        else
+        {
+            // The interval in Update is still used up, so this shot is simply lost.
+            runEmptyShots++;
+            
+            LogDiagnostic("Shot skipped: no nearest enemy.");
         }
     }
     
@@ -181,4 +229,12 @@
         c2.a = shootAlpha;
         bang.color = c2;
     }
+    
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[Air1] " + message, this);
+        }
+    }
 }
